EnumValueWriter.WriteValue finds the routine for a value by testing its type against one branch after another. The enum types at the far end of the chain pay for every failed test ahead of them, each time such a value is written. Each branch also names its type twice, and a mismatch shows up only at run time.

Please make the cost for the types at the end of the chain independent of their position, and let them be declared with the type named once. Output, the silent skipping of unlisted types and the failure on null must stay as they are.

WriteValue is a single if/else chain. Each branch asks the value for its runtime type, compares that with one typeof expression, and on a match unboxes the value and hands it to a static routine together with the writer. The comment on the method admits the consequence: a type near the end is reached only after all earlier tests fail.

The cost is small per test, but it is paid per value. The types at the bottom pay the most, and where they sit says nothing about how often they are written. Adding a type at the bottom makes that type the most expensive one in the method.

The second awkwardness is in the shape of a branch. The type appears in the typeof test and again in the cast, and the two must agree. If somebody copies a branch and changes only the test, it compiles as long as the cast still suits the routine, and then it throws InvalidCastException when a value of that type arrives. The present comment warns about this, which suggests the structure itself should prevent it.

The natural tool is a dictionary keyed by Type. The match is already exact type equality, with no inheritance or assignability involved, so a key lookup means the same as the tests it replaces. No result depends on moving from one form to the other.

I move the last 25 types, from qjjto to inuxg, and leave the branches above them alone. Those 25 have the longest walk and gain the most. Converting everything at once would make a far larger rewrite for types whose walk is shorter, and the two forms can live side by side because the table is consulted first and the chain runs only when the table has no entry.

That order matters. If the lookup came after the chain, the moved types would still fail every remaining test before reaching it, and most of the gain would be lost. With the lookup first, the types that stay in the chain pay one extra failed lookup. I accept that: it is a fixed price, while the walk it removes grows with the list.

Take a value of type inuxg. Today it fails the 24 tests from qjjto to gqolb, as well as all those above them, and then reaches hzxxj.bylum. With the table, value.GetType() gives inuxg, TryGetValue finds its entry, the entry unboxes the value and calls hzxxj.bylum with the same writer, and WriteValue returns. The routine and its arguments are the same, and so is what it writes.

Now take a value of type icoug, the first type tested. Today it matches at once and goes to ggcdi.shnbq. Afterwards it misses in the table, then matches that same first test and goes to the same routine. A value whose type is in neither place misses the lookup, fails every branch and returns with nothing written, just as it does now. I deliberately do not turn that into an exception, because some caller may rely on it.

Null keeps its behaviour as well. The argument to the lookup is value.GetType(), so a null value throws NullReferenceException there, before any routine has seen the writer. Had I passed a type worked out in some more forgiving way, TryGetValue would complain about a null key with a different exception, so calling GetType directly is the right thing here. The writer is still passed on unchecked.

For the entries I want the type named once. A generic Register method takes the type argument, uses typeof(T) as the key and casts to the same T, so the key and the unboxing cannot disagree. The routine then receives a parameter that is already of type T, and a wrong pairing between type and routine is normally caught when the code is compiled. The cast still goes through object, as in the branches, because Enum cannot be cast straight to an open type parameter.

I write each entry as a small lambda that calls the routine, and do not pass the routine itself as a method group. The branches call these routines as statements, so nothing there proves that they return void. A lambda whose body is a call fits a void delegate whatever the call returns. I also declare a small private generic delegate, which serves both the typed routines and the boxed form stored in the table, so the only new import is System.Collections.Generic.

The table is a static readonly field filled by a static initializer. After that it is only read, so calls from several threads can share it without a lock. Filling it uses Add and not the indexer, so registering a type twice fails on first use and does not silently replace the earlier entry. The 25 types being moved are all distinct, so this cannot trigger with the present entries. A type with both an entry and a branch would be served by the table, and the comment should say so.

Several comments become false and have to follow. The file header describes only the ordered comparison, the class summary says there are no fields, and the method summary says a late type is reached only after all earlier tests. The advice on supporting another enum type should now point at the table, since that is where a new type costs nothing extra. The warning that a missing type shows up only as missing output still holds and should stay.

A test should write one value of every moved type through WriteValue and compare the result with calling its routine directly on a second writer; that pins each pairing. Alongside it I want a type that is still tested in the chain, such as icoug or ewrao, to show that a lookup miss carries on into the branches. The last two cases are an enum type private to the test, which must leave the output empty, and null, which must throw NullReferenceException with the writer untouched.

@@ -1,13 +1,15 @@
 /*
  * Routes a boxed enum value to the routine that writes its specific enum type to an XmlWriter. The
- * one static method compares the value's runtime type against a fixed list of enum types, in
- * order. On the first exact match it unboxes the value to that type and passes it, with the
- * writer, to the matching static routine on a separate helper class. No state is kept between
+ * entry method first looks the value's runtime type up in a fixed table of routines. If the table
+ * has no entry for it, the type is compared against a fixed list of enum types, in order. On an
+ * exact match the value is unboxed to that type and passed, with the writer, to the matching static
+ * routine on a separate helper class. The table is filled only once, and no state is kept between
  * calls: the caller owns the writer and its position, and whatever the matched routine emits lands
- * where that writer currently stands. A value whose type is not in the list falls through every
- * test, and nothing is written.
+ * where that writer currently stands. A value whose type is in neither the table nor the list
+ * matches nothing, and nothing is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace oqyno
@@ -15,30 +17,52 @@
 	#region Auxiliary classes
 
 	/// <summary>
-	/// Has no fields and only holds the static dispatch method, so nothing needs creating or
-	/// setting up before WriteValue is called. Being internal, it can be reached only from within
+	/// Holds the static dispatch method and the table of routines it reads. The table fills itself
+	/// before it is first read, so a caller has nothing to create or set up before WriteValue is
+	/// called. Being internal, the class can be reached only from within
 	/// its own assembly.
 	/// </summary>
 	internal class EnumValueWriter
 	{
 		/// <summary>
+		/// Writes one value to the writer. With T as a specific enum type it stands for the routine
+		/// of that type; with T as Enum it is the boxed form kept in the table.
+		/// </summary>
+		private delegate void EnumRoutine<T>( XmlWriter writer, T value );
+
+		/// <summary>
+		/// Routines found by the exact runtime type of the value. Filled once by CreateRoutines and
+		/// only read afterwards, so concurrent calls can share it without a lock.
+		/// </summary>
+		private static readonly Dictionary<Type, EnumRoutine<Enum>> routinesByType = CreateRoutines();
+
+		/// <summary>
 		/// Dispatches on value.GetType(), which returns the concrete enum type rather than
 		/// System.Enum, so the typeof comparisons can match. A null value throws
 		/// NullReferenceException at the first GetType call, before the writer is touched. The
-		/// writer itself is passed on without any check. Matching is by exact type equality, one
-		/// comparison per branch tried, so a type near the end of the chain is reached only after
-		/// all earlier tests fail. For example, a value of type emnmb fails every test above its
-		/// branch and is then handed to ajtbf.hyqbu.
+		/// writer itself is passed on without any check. Matching is by exact type equality. A type
+		/// registered in the table is found with a single lookup, wherever its entry stands. Any
+		/// other type costs that lookup and then one comparison per branch tried. For example, a
+		/// value of type inuxg goes straight to hzxxj.bylum, while a value of type emnmb misses in
+		/// the table, fails every test above its branch and is then handed to ajtbf.hyqbu.
 		/// </summary>
 		public static void WriteValue( XmlWriter writer, Enum value )
 		{
+			// The table comes first, so that its types do not pay for the tests below. To support
+			// another enum type, register it in CreateRoutines rather than adding a branch here.
+			EnumRoutine<Enum> routine;
+			if( routinesByType.TryGetValue( value.GetType(), out routine))
+			{
+				routine( writer, value);
+				return;
+			}
+
 			// Each branch pairs a typeof test with an unboxing cast (T)(object)value. The test and
 			// the cast must name the same type T, or the cast throws InvalidCastException; when
-			// they agree, the test has already proven the runtime type. To support another enum
-			// type, add a branch that calls its own writer routine. An unlisted type is skipped
-			// without any exception, so a missing branch shows up only as missing output. The
-			// first matching branch wins and ends the chain, which matters only if a type were
-			// listed twice.
+			// they agree, the test has already proven the runtime type. A type found neither in the
+			// table nor here is skipped without any exception, so a missing type shows up only as
+			// missing output. The first matching branch wins and ends the chain, and a table entry
+			// wins over any branch, which matters only if a type were listed twice.
 			if( value.GetType() == typeof(icoug))
 				ggcdi.shnbq( writer, ( icoug )(object) value);
 			else if( value.GetType() == typeof(nhzzf))
@@ -245,56 +269,54 @@
 				qphec.tjlhd( writer, ( cgzyv )(object) value);
 			else if( value.GetType() == typeof(ewrao))
 				pityf.hznup( writer, ( ewrao )(object) value);
-			else if( value.GetType() == typeof(qjjto))
-				qpyld.kvvrr( writer, ( qjjto )(object) value);
-			else if( value.GetType() == typeof(xieif))
-				hynwa.mgerm( writer, ( xieif )(object) value);
-			else if( value.GetType() == typeof(jcdxw))
-				ubzbv.yuqgg( writer, ( jcdxw )(object) value);
-			else if( value.GetType() == typeof(ezcyy))
-				gwrsq.rscua( writer, ( ezcyy )(object) value);
-			else if( value.GetType() == typeof(yujel))
-				lbzta.wwlgp( writer, ( yujel )(object) value);
-			else if( value.GetType() == typeof(uzxrw))
-				janjw.bcwjb( writer, ( uzxrw )(object) value);
-			else if( value.GetType() == typeof(aurke))
-				igacq.lvqov( writer, ( aurke )(object) value);
-			else if( value.GetType() == typeof(lfhyl))
-				qdgwk.gbcwx( writer, ( lfhyl )(object) value);
-			else if( value.GetType() == typeof(skiqs))
-				edpts.grtmd( writer, ( skiqs )(object) value);
-			else if( value.GetType() == typeof(wsxif))
-				accmh.oxrub( writer, ( wsxif )(object) value);
-			else if( value.GetType() == typeof(qqzez))
-				cilip.oppsa( writer, ( qqzez )(object) value);
-			else if( value.GetType() == typeof(ctyiu))
-				mvpqa.uekqd( writer, ( ctyiu )(object) value);
-			else if( value.GetType() == typeof(jejxg))
-				hjxjp.uhzgt( writer, ( jejxg )(object) value);
-			else if( value.GetType() == typeof(qidem))
-				dxqrd.oukya( writer, ( qidem )(object) value);
-			else if( value.GetType() == typeof(elxyk))
-				rcwqn.yqqua( writer, ( elxyk )(object) value);
-			else if( value.GetType() == typeof(fslnc))
-				yjadd.oywsi( writer, ( fslnc )(object) value);
-			else if( value.GetType() == typeof(iwhwa))
-				jyaix.uvzhz( writer, ( iwhwa )(object) value);
-			else if( value.GetType() == typeof(zkbda))
-				mqmpd.tckvj( writer, ( zkbda )(object) value);
-			else if( value.GetType() == typeof(rjaij))
-				gfgie.wdvpx( writer, ( rjaij )(object) value);
-			else if( value.GetType() == typeof(rrggz))
-				hoiaf.bbony( writer, ( rrggz )(object) value);
-			else if( value.GetType() == typeof(mhkiy))
-				zlcmo.jtmoo( writer, ( mhkiy )(object) value);
-			else if( value.GetType() == typeof(hspru))
-				hgqtr.padio( writer, ( hspru )(object) value);
-			else if( value.GetType() == typeof(itbzh))
-				ohsaq.xclyf( writer, ( itbzh )(object) value);
-			else if( value.GetType() == typeof(gqolb))
-				hpneg.yirpi( writer, ( gqolb )(object) value);
-			else if( value.GetType() == typeof(inuxg))
-				hzxxj.bylum( writer, ( inuxg )(object) value);
+		}
+
+		/// <summary>
+		/// Adds the routine for enum type T to the table. T is both the key and the target of the
+		/// unboxing cast, so the two cannot disagree. Registering a type twice throws
+		/// ArgumentException.
+		/// </summary>
+		private static void Register<T>( Dictionary<Type, EnumRoutine<Enum>> routines, EnumRoutine<T> routine )
+			where T : struct
+		{
+			routines.Add( typeof(T), ( writer, value ) => routine( writer, ( T )(object) value));
+		}
+
+		/// <summary>
+		/// Builds the table read by WriteValue, one line per enum type. The order of the lines has
+		/// no effect on the result or on the cost of a lookup.
+		/// </summary>
+		private static Dictionary<Type, EnumRoutine<Enum>> CreateRoutines()
+		{
+			Dictionary<Type, EnumRoutine<Enum>> routines = new Dictionary<Type, EnumRoutine<Enum>>();
+
+			Register<qjjto>( routines, ( writer, value ) => qpyld.kvvrr( writer, value));
+			Register<xieif>( routines, ( writer, value ) => hynwa.mgerm( writer, value));
+			Register<jcdxw>( routines, ( writer, value ) => ubzbv.yuqgg( writer, value));
+			Register<ezcyy>( routines, ( writer, value ) => gwrsq.rscua( writer, value));
+			Register<yujel>( routines, ( writer, value ) => lbzta.wwlgp( writer, value));
+			Register<uzxrw>( routines, ( writer, value ) => janjw.bcwjb( writer, value));
+			Register<aurke>( routines, ( writer, value ) => igacq.lvqov( writer, value));
+			Register<lfhyl>( routines, ( writer, value ) => qdgwk.gbcwx( writer, value));
+			Register<skiqs>( routines, ( writer, value ) => edpts.grtmd( writer, value));
+			Register<wsxif>( routines, ( writer, value ) => accmh.oxrub( writer, value));
+			Register<qqzez>( routines, ( writer, value ) => cilip.oppsa( writer, value));
+			Register<ctyiu>( routines, ( writer, value ) => mvpqa.uekqd( writer, value));
+			Register<jejxg>( routines, ( writer, value ) => hjxjp.uhzgt( writer, value));
+			Register<qidem>( routines, ( writer, value ) => dxqrd.oukya( writer, value));
+			Register<elxyk>( routines, ( writer, value ) => rcwqn.yqqua( writer, value));
+			Register<fslnc>( routines, ( writer, value ) => yjadd.oywsi( writer, value));
+			Register<iwhwa>( routines, ( writer, value ) => jyaix.uvzhz( writer, value));
+			Register<zkbda>( routines, ( writer, value ) => mqmpd.tckvj( writer, value));
+			Register<rjaij>( routines, ( writer, value ) => gfgie.wdvpx( writer, value));
+			Register<rrggz>( routines, ( writer, value ) => hoiaf.bbony( writer, value));
+			Register<mhkiy>( routines, ( writer, value ) => zlcmo.jtmoo( writer, value));
+			Register<hspru>( routines, ( writer, value ) => hgqtr.padio( writer, value));
+			Register<itbzh>( routines, ( writer, value ) => ohsaq.xclyf( writer, value));
+			Register<gqolb>( routines, ( writer, value ) => hpneg.yirpi( writer, value));
+			Register<inuxg>( routines, ( writer, value ) => hzxxj.bylum( writer, value));
+
+			return routines;
 		}
 	}
 
